The checks that run when the user confirms the ticked settlement rows are harder to follow than the rules they enforce. GetDetailList keeps six counters by row colour, and two of them are never read. The rule only asks whether a red row was left unticked while some other row was ticked. IsCountValid has a hand-written scan and a flag just to learn whether a price and vehicle-type pair was already seen. Please simplify both so the code states the rules directly. Warnings, selected rows and their order must stay exactly as they are, and comments should match.

The rule in GetDetailList is short: once any row that is not red is ticked, every red row has to be ticked as well. The present code reaches that answer through six decimal counters, three for all rows by colour and three for ticked rows by colour. Only chooseCountRed and the three Total counters are ever compared; chooseCountBlue and chooseCountNormal are incremented and then ignored. A reader has to work through the whole loop to find out which of these matter.

The counting also forces the colour test to appear twice. The same red, blue, otherwise chain runs once for every row and again inside the ticked branch, with near-identical comments. If somebody adjusts how a red row is recognised, both chains must change together, and a mismatch would compare a ticked count and a total count taken by different definitions. That risk is what makes this more than a matter of taste.

Looking at the condition itself, the blue and normal totals are joined with an or and each is only compared with zero. So blue and normal are treated alike, and the first half of the rule is really "some ticked row is not red". The second half, chooseCountRedTotal < chooseCountRed, compares ticked red rows with all red rows over the same loop. The first can be smaller only when at least one red row is unticked. Both halves are therefore yes-or-no facts, and no number is needed to hold them.

I replace the counters with two booleans, hasUntickedRed and hasTickedOther. Each pass through the loop works out isRed and isTicked once and folds them into those two facts. The later condition becomes hasTickedOther && hasUntickedRed, which reads almost like the rule in words. The warning "10949", the clearing of billdetails and allList, and the false return stay inside the branch as they are.

Take three red rows with two ticked, plus one normal row that is ticked. Today chooseCountRed is 3, chooseCountRedTotal is 2 and chooseCountNormalTotal is 1, so 2 < 3 holds and the warning is shown. With the booleans, the unticked red row sets hasUntickedRed and the normal row sets hasTickedOther, so the same warning is shown. If the third red row is ticked as well, the counts are 3 and 3 today and hasUntickedRed stays false afterwards, so both versions let the selection through.

The quieter cases agree too. With only red rows ticked, and some red rows left out, the normal and blue totals are zero today, while hasTickedOther stays false under the new lines. With nothing ticked at all, the same holds even though hasUntickedRed may be true. A ticked blue row beside an unticked red one warns in both versions, because blue simply counts as not red. That last case is the one most easily broken by a careless simplification, so I want it pinned down.

One could go further and pull the rows into LINQ queries, one for unticked reds and one for other ticked rows. I decide against it for this method. The loop is needed anyway to build each detail and add it to billdetails and allList, and separate queries would read the colour and the VCHOOSE cell several times over. Keeping one loop also leaves the order in which details enter the two lists untouched, and the caller assigns BillDetails to its own data after the dialog, so I do not want to disturb that.

The VCHOOSE cell is still converted with Convert.ToBoolean, once per row, exactly as now. A null cell therefore still counts as not ticked, and a value that cannot be converted still throws from the same conversion. I do not add any tolerance there, since the aim is clearer code and not different handling of odd cells. The colour is still taken from DefaultCellStyle.ForeColor, so the rule remains dependent on SetGridColor having run, and the comment above the booleans keeps saying so.

IsCountValid has the same kind of excess on a smaller scale. For each detail it resets bSame, walks newList by index, sets the flag when NFactPrice and VOutVehicleType both match, and keeps scanning even after a match. The flag exists only to answer whether such a group is already present. Enumerable.Any answers that directly and stops at the first match. BindingList is enumerable, so the query needs nothing beyond System.Linq, and the Any call replaces the flag and the inner loop together.

For the rows (115,A), (115,A), (120,A) and (115,B), the present scan leaves bSame true only for the second row, so newList grows to 1, stays at 1, then becomes 2 and 3. With Any, the predicate is true only for that same second row, and the other three are added as before. The comparison uses the same equality on the same two members. The lambda is evaluated immediately within the iteration, so capturing row_detail carries no risk. A HashSet of pairs would also work, but it would need a composite key and gains little on what is probably a short list.

Some comments have to move with the code. The file header says GetDetailList counts the colours, and the note beside the sort and filter handlers says it classifies rows by them. Afterwards it only separates red from the rest, so both are reworded. The rule's example ends in 2 < 3, which no longer corresponds to anything computed, so it now speaks of one red row left unticked. The Chinese comment announcing a first pass that totals the ticks is also replaced, because nothing is totalled any more.

A test should drive the confirm path with a small grid and check four selections: a normal row with one red left out, a blue row with one red left out, only some reds, and all reds plus a normal row. The first two should warn and leave BillDetails empty; the other two should get past this rule with the details in grid order. For the group check, the four pairs above should yield three groups, including a repeat that comes directly after its first occurrence. No caller needs to change, since both methods keep their private signatures and their results.

@@ -3,8 +3,8 @@
  * confirm turns the ticked rows into SettlementBillDDC objects that the caller reads through
  * BillDetails once DialogResult is OK. The full constructor stores the query filters and the rows
  * chosen earlier, and MyInit attaches the Load handler so RetrieveData fills the grid from a
- * query-template service call. SetGridColor marks rows red or blue, and GetDetailList later counts
- * those colors to enforce a selection rule. Confirm then runs IsVaild, which merges the earlier
+ * query-template service call. SetGridColor marks rows red or blue, and GetDetailList later reads
+ * the red marking to enforce a selection rule. Confirm then runs IsVaild, which merges the earlier
  * rows into allList and checks the summed fact price and the number of distinct price and
  * vehicle-type groups against limits read from the sale master data service.
  */
@@ -129,7 +129,7 @@
             this.Load += new EventHandler(UI_SAL_ORD_0044_01_Load);
 
             // Sorting and right-click filtering reorder the rows, so the colors are applied again
-            // after each. GetDetailList classifies rows by these colors.
+            // after each. GetDetailList tells red rows from all others by these colors.
             dgvMaintain.AfterSortData += new EventHandler(dgvMaintain_AfterSortData);
             dgvMaintain.AfterRightKeyFilter += new EventHandler(dgvMaintain_AfterRightKeyFilter);
         }
@@ -358,64 +358,37 @@
             // clicks do not duplicate rows.
             billdetails.Clear();
             allList.Clear();
-            // The plain counters count every row by color, and the Total counters count only the
-            // ticked rows by color. These color classes come from SetGridColor, so they are only
+            // The rule below only asks whether a red row was left unticked and whether any other
+            // row was ticked. The red color comes from SetGridColor, so both answers are only
             // right once the grid has been colored.
-            decimal chooseCountRed = 0;
-            decimal chooseCountBlue = 0;
-            decimal chooseCountNormal = 0;
-            decimal chooseCountRedTotal = 0;
-            decimal chooseCountBlueTotal = 0;
-            decimal chooseCountNormalTotal = 0;
-            //第一遍，统计勾选总数
+            bool hasUntickedRed = false;
+            bool hasTickedOther = false;
+            //遍历明细，取出勾选的行
             for (int i = 0; i < dgvMaintain.Rows.Count; i++)
             {
-                if (dgvMaintain.Rows[i].DefaultCellStyle.ForeColor == Color.Red)//判断平衡点到期
-                {
-                    chooseCountRed++;
-                }
-                else if (dgvMaintain.Rows[i].DefaultCellStyle.ForeColor == Color.Blue)//判断车辆4S店后库修改记录
-                {
-                    chooseCountBlue++;
-                }
-                else
-                {
-                    chooseCountNormal++;
-                }
+                bool isRed = dgvMaintain.Rows[i].DefaultCellStyle.ForeColor == Color.Red;//判断平衡点到期
+                bool isTicked = Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value);
+                hasUntickedRed |= isRed && !isTicked;
+                hasTickedOther |= isTicked && !isRed;
                 // Each ticked row is turned into a detail and added to both lists, so both hold
                 // the same objects.
-                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value))
-                {
-                    if (dgvMaintain.Rows[i].DefaultCellStyle.ForeColor == Color.Red)//判断平衡点到期
-                    {
-                        chooseCountRedTotal++;
-                    }
-                    else if (dgvMaintain.Rows[i].DefaultCellStyle.ForeColor == Color.Blue)//判断车辆4S店后库修改记录
-                    {
-                        chooseCountBlueTotal++;
-                    }
-                    else
-                    {
-                        chooseCountNormalTotal += 1;
-                    }
+                if (isTicked)
+                {
                     SalInvoiceSVCProxy.SettlementBillDDC row_detail_unuse = this.GetDetailRow(dgvMaintain.Rows[i]);
                     billdetails.Add(row_detail_unuse);
                     allList.Add(row_detail_unuse);
                 }
             }
             // Rule: if any normal or blue row is ticked, every red row must be ticked too.
-            // Example: three red rows with two ticked, plus one normal row ticked, gives 2 < 3, so
-            // the warning shows and false is returned. Ticking only red rows, or nothing at all,
-            // skips this check.
-            if (chooseCountNormalTotal > 0 || chooseCountBlueTotal > 0)//勾选的过平衡点到期数量小于总平衡点到期数量：弹出消息框
-            {
-                if (chooseCountRedTotal < chooseCountRed)
-                {
-                    MessageBoxHelper.MessageBoxWarning("10949");
-                    billdetails.Clear();
-                    allList.Clear();
-                    return false;
-                }
+            // Example: three red rows with two ticked, plus one normal row ticked, leaves one red
+            // row unticked, so the warning shows and false is returned. Ticking only red rows, or
+            // nothing at all, passes this check.
+            if (hasTickedOther && hasUntickedRed)//勾选了其他行但仍有平衡点到期的行未勾选：弹出消息框
+            {
+                MessageBoxHelper.MessageBoxWarning("10949");
+                billdetails.Clear();
+                allList.Clear();
+                return false;
             }
             return true;
         }
@@ -555,21 +528,10 @@
             decimal dMaxPrice = GetParameterValue("MAXSETTLEMENTITEM");
 
             BindingList<SalInvoiceSVCProxy.SettlementBillDDC> newList = new BindingList<SalInvoiceSVCProxy.SettlementBillDDC>();
-            bool bSame;
             foreach (SalInvoiceSVCProxy.SettlementBillDDC row_detail in allList)
             {
-                bSame = false;
-                for (int i = 0; i < newList.Count; i++)
-                {
-                    // The inner loop keeps scanning after a match. bSame only records whether any
-                    // earlier group has the same pair.
-                    if (newList[i].NFactPrice == row_detail.NFactPrice && newList[i].VOutVehicleType == row_detail.VOutVehicleType)
-                    {
-                        bSame = true;
-                    }
-                }
-
-                if (!bSame)
+                // Only the first row with a given pair opens a new group.
+                if (!newList.Any(g => g.NFactPrice == row_detail.NFactPrice && g.VOutVehicleType == row_detail.VOutVehicleType))
                 {
                     newList.Add(row_detail);
 
